A map object whose clip contains several particle parts starts an emitter for each, but remembers only the last one. When any emitter finishes, the last one is removed whichever it was, so a running effect can vanish while the finished one stays. Destroying the object, or initialising it again, loses track of the others too.

Every emitter the object starts should be released on its own finish, on destruction and on a fresh Init. OnParticleFinished stays callable and should release every emitter still held. Clips with one particle part should behave as now.

The mismatch is between a loop and a field. Init walks PartList and, for each non-root part whose name starts with pe_, creates a game object, adds a ParticleOnSSAnime and starts it. The only place that result is kept is mParticle, a single reference, so each matching part overwrites the one before. The loop is written for any number of emitters, while the bookkeeping is written for one.

The finish callback makes this worse than a forgotten reference. Every emitter registers the same parameterless OnParticleFinished, which destroys whatever mParticle points at. The method has no way to know which emitter called it. With one particle part the answer is always right; with two it is right only when the second one finishes first.

Take a clip with the parts pe_smoke and pe_star_big, in that order. After the loop mParticle holds the star_big emitter and nothing holds the smoke one. If smoke finishes first, OnParticleFinished destroys the star_big object, which is still playing, and sets mParticle to null. The smoke object is not released by that call, and any later callback finds null and does nothing.

OnDestroy has the same gap. It destroys the object behind mParticle and stops there, so in the same example only star_big is released explicitly. The emitter objects are created with a null parent. ParticleOnSSAnime.Init does receive this.gameObject and probably uses it for following or parenting, which still has to be checked; if it does parent them, Unity cleans up the rest anyway. I don't want the release to depend on that.

A second Init on the same instance is a related hole. The loop assigns mParticle without looking at what it held, so even a clip with one particle part leaves its earlier emitter behind untracked. The callers I know of initialise an object and then set its disappeared callback, so this is probably rare today, but ownership should be complete: starting a new set of emitters means letting go of the old set first.

The fix is to make the object own a list, mParticles, and to give each emitter a callback that knows which emitter it belongs to. SetEmitterDestroyCallback already accepts a method without parameters, so a lambda capturing the local t_particle fits the same slot, and ParticleOnSSAnime needs no change. The captured variable is a local of AttachParticle, which runs once per part, so each closure has its own emitter and there is no shared loop variable to trip over.

I considered keeping the single field and having OnParticleFinished search for an emitter that looks finished. That needs some notion of finished on ParticleOnSSAnime, which I would have to add or guess at. Another option is to stop after the first pe_ part, which would make the field honest but take effects away from clips that show several now. Tracking all of them is the only choice that keeps what the loop already promises.

Release order needs some care. ReleaseParticle removes the emitter from the list first and destroys it only if the removal succeeded. If the callback arrives twice, or arrives after the object has already given the emitter up, Remove returns false and nothing happens. DestroyParticles likewise takes each entry out before calling Destroy, and it loops on Count instead of using a foreach, so a callback that fires in the middle of a destroy cannot invalidate an enumerator.

I keep the two ways of destroying as they are. OnDestroy calls plain Destroy today and the finish path goes through GameMain.SafeDestroy, and there may be a reason for that difference. So DestroyParticles uses Destroy, ReleaseParticle uses SafeDestroy, and the null checks before touching gameObject remain in both, since an emitter may already have been destroyed from elsewhere by the time we reach it.

OnParticleFinished is public, so it stays, though the emitters no longer register it. Called from outside it carries no emitter, and the sensible meaning is to release everything still held. With one emitter that is exactly what it does now. With several it differs, since today it would remove only the last one started; that is a visible change and belongs in the request. Each pass through its loop removes an entry, so it ends.

Since the block in Init has to be reworked anyway, I move it into AttachParticles and AttachParticle. The nested checks on _sprite and its Animation become one early return, and root parts and parts without the prefix are still skipped. The object name, the 5.0f argument, the part name, this.gameObject and the offset reach the emitter as before, and the order Init, SetEmitterDestroyCallback, Play is kept. The emitter enters the list before Init runs on it, so it is owned from the moment it exists.

The resource name can be worked out more simply without changing any result. Today the part name is split on underscores, every piece after the first is joined back with a trailing underscore, and the end is trimmed. For pe_star_big that gives star_big and the path Particles/star_big. Taking the text after the three-character prefix and trimming trailing underscores gives the same. A name of pe_star_ still yields star, and pe_ alone still yields an empty name, so the path stays Particles/ in that case.

With the new lines, the smoke and star_big example runs as one would expect. After the loop the list holds two entries. When smoke finishes, its own closure removes and destroys smoke, leaving star_big playing and still tracked. If the map object is destroyed at that point, DestroyParticles takes star_big out and destroys it. A late callback from either emitter then finds nothing to remove.

A test should use a clip with two pe_ parts and fire the first emitter's callback, checking that only that emitter goes away, and then destroy the map object and check that the second goes too. A second Init on the same object should leave only the new emitters once the frame's pending destroys have run, because Destroy takes effect at the end of the frame. A clip with one part should show the same object name, path and release as now, and a clip with no pe_ part should create nothing.

@@ -4,7 +4,8 @@
  * the control point by up to 15 degrees. It also picks a speed, plays the clip and attaches a
  * particle emitter for each part whose name starts with pe_. In STAY, Update advances the curve
  * parameter; once the end is reached, it keeps invoking the registered OnDisappeared callback in
- * WAIT. OnDestroy and the emitter's destroy callback both release the particle object.
+ * WAIT. Every emitter is tracked: its own destroy callback releases just that one, while OnDestroy
+ * and a repeated Init release all that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 // =================================================================================
 public class MapMovableObject : MapEntity
 {
+	/// <summary>
+	/// Clip parts whose name starts with this prefix mark where an emitter is attached.
+	/// </summary>
+	private const string PARTICLE_PART_PREFIX = "pe_";
+	private const string PARTICLE_RESOURCE_DIR = "Particles/";
+
 	// 状態
 	public STATE mStateStatus = STATE.STAY;
 	/// <summary>
@@ -52,7 +59,8 @@
 	private bool mIsUnlock = false;
 
 	private bool mHasParticle = false;
-	private ParticleOnSSAnime mParticle = null;
+	// Emitters started by this object and not released yet.
+	private List<ParticleOnSSAnime> mParticles = new List<ParticleOnSSAnime>();
 
 	private bool mNoAngle = false;
 
@@ -75,11 +83,7 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (mParticle != null)
-		{
-			Destroy(mParticle.gameObject);
-			mParticle = null;
-		}
+		DestroyParticles();
 	}
 
 	public override void Update()
@@ -156,6 +160,9 @@
 		string a_animeKey,
 		float a_offset = 0.0f)
 	{
+		// Emitters of an earlier Init belong to the previous clip.
+		DestroyParticles();
+
 		AnimeKey = a_animeKey;
 		DefaultAnimeKey = a_animeKey;
 		mCounter = _counter;
@@ -245,45 +252,7 @@
 
 		PlayAnime(AnimeKey, true);
 
-		if (_sprite != null)
-		{
-			if (_sprite.Animation != null)
-			{
-				SsAnimation t_animation = _sprite.Animation;
-
-				SsPartRes[] parts = t_animation.PartList;
-				for (int i = 0; i < parts.Length; i++)
-				{
-					if (parts[i].IsRoot == true)
-					{
-						continue;
-					}
-
-					// A part named like pe_star_big spawns Particles/star_big: every piece after
-					// the first is joined back with underscores.
-					if (parts[i].Name.StartsWith("pe_"))
-					{
-						string[] t_particleData = parts[i].Name.Split('_');
-						if (t_particleData.Length > 1)
-						{
-							// 先頭は「pe」なのでそれ以外か
-							string t_particleName = string.Empty;
-							for (int j1 = 1; j1 < t_particleData.Length; j1++)
-							{
-								t_particleName = t_particleName + t_particleData[j1] + '_';
-							}
-							t_particleName = t_particleName.TrimEnd('_');
-
-							GameObject t_effectObject = Util.CreateGameObject(_name + "_pe", null);
-							mParticle = t_effectObject.AddComponent<ParticleOnSSAnime>();
-							mParticle.Init(_sprite, "Particles/" + t_particleName, 5.0f, parts[i].Name, this.gameObject, a_offset);
-							mParticle.SetEmitterDestroyCallback(OnParticleFinished);
-							mParticle.Play();
-						}
-					}
-				}
-			}
-		}
+		AttachParticles(_name, a_offset);
 		if (mNoAngle)
 		{
 			// The random alpha is applied after the clip has started.
@@ -298,12 +267,81 @@
 		PlayAnime(AnimeKey, true);
 	}
 
+	/// <summary>
+	/// Releases every emitter still held. A single finished emitter goes through ReleaseParticle.
+	/// </summary>
 	public void OnParticleFinished()
 	{
-		if (mParticle != null)
-		{
-			GameMain.SafeDestroy(mParticle.gameObject);
-			mParticle = null;
+		while (mParticles.Count > 0)
+		{
+			ReleaseParticle(mParticles[mParticles.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Starts one emitter for each non-root part of the current clip that carries the prefix.
+	/// </summary>
+	private void AttachParticles(string a_objectName, float a_offset)
+	{
+		if (_sprite == null || _sprite.Animation == null)
+		{
+			return;
+		}
+
+		SsPartRes[] parts = _sprite.Animation.PartList;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].IsRoot == true)
+			{
+				continue;
+			}
+
+			if (parts[i].Name.StartsWith(PARTICLE_PART_PREFIX))
+			{
+				AttachParticle(a_objectName, parts[i].Name, a_offset);
+			}
+		}
+	}
+
+	private void AttachParticle(string a_objectName, string a_partName, float a_offset)
+	{
+		// A part named like pe_star_big spawns Particles/star_big.
+		string t_particleName = a_partName.Substring(PARTICLE_PART_PREFIX.Length).TrimEnd('_');
+
+		GameObject t_effectObject = Util.CreateGameObject(a_objectName + "_pe", null);
+		ParticleOnSSAnime t_particle = t_effectObject.AddComponent<ParticleOnSSAnime>();
+		mParticles.Add(t_particle);
+
+		t_particle.Init(_sprite, PARTICLE_RESOURCE_DIR + t_particleName, 5.0f, a_partName, this.gameObject, a_offset);
+		// The callback has no argument, so each emitter gets one that knows whom it belongs to.
+		t_particle.SetEmitterDestroyCallback(() => ReleaseParticle(t_particle));
+		t_particle.Play();
+	}
+
+	/// <summary>
+	/// Releases one emitter. Does nothing when it has been released already.
+	/// </summary>
+	private void ReleaseParticle(ParticleOnSSAnime a_particle)
+	{
+		if (mParticles.Remove(a_particle) && a_particle != null)
+		{
+			GameMain.SafeDestroy(a_particle.gameObject);
+		}
+	}
+
+	private void DestroyParticles()
+	{
+		// Each entry leaves the list before it is destroyed, so a destroy callback finds nothing.
+		while (mParticles.Count > 0)
+		{
+			int t_last = mParticles.Count - 1;
+			ParticleOnSSAnime t_particle = mParticles[t_last];
+			mParticles.RemoveAt(t_last);
+
+			if (t_particle != null)
+			{
+				Destroy(t_particle.gameObject);
+			}
 		}
 	}
 
